Make the usage metrics safe to update from several threads. Today two exceptions counted at the same moment can be recorded as one, and the editor's edition and version can be overwritten while a flush is reading them, although the header comment says nearly everything here is guarded. Every counted exception must be reflected in the total, and a flush must not see the edition or version change partway through. Null editions and versions must still be ignored. Callers may now wait briefly while a flush runs. The comments must state the real threading rule.

The header comment makes a claim about threading: every member except the exception counter runs under one shared lock. Two things are wrong with that. The exemption for the counter is unsafe in itself, and the claim is untrue for SetVisualStudioEdition and SetVisualStudioVersion, which assign straight to their metric objects without taking metricsUtilitiesLock. So three ways of writing metric data bypass the object that exists to guard it.

The counter is the clearest defect. IncrementExceptionsPerSessionCount does VisualStudioUsage.ExceptionsPerSessionCount.Value++, which reads the value, adds one and writes it back as separate steps. Suppose the value is 4 and two threads each report an exception. Both can read 4, both compute 5 and both store 5, so the session shows 5 where 6 is right. With the increment inside the lock, the second thread cannot read until the first has stored 5, so it reads 5 and stores 6. Exceptions in an editor extension can plausibly arise on background threads as well as the main one, and they tend to come in bursts, which is when an unguarded increment loses most.

The setters fail differently. Assigning a string reference is not torn, so nobody gets half a version string. The trouble is timing against a flush, which by the header hands the data over to VisualStudioUsage.Flush. If the edition is "Community" when a flush starts and another thread sets "Enterprise" during it, the flush may pick up either one, depending on when it reaches that item. Once the setter takes the same lock, the assignment lands wholly before or wholly after the flush, so that flush works with one value throughout. The lock also ensures that a value set on one thread is seen by the next thread to enter it.

I want the existing lock, not a second one. A separate lock for the counter would stop two increments from colliding, but it would do nothing to order an increment against a flush that holds metricsUtilitiesLock. Having one object guard all of this data but the counter is already the stated intent, and using it for the counter too leaves no lock ordering to get wrong within this class.

Interlocked.Increment is the other obvious candidate for the counter. It needs a reference to a storage location, and Value is a member of a metric object that is probably exposed as a property, which cannot be passed by reference. I could keep a private pending count and fold it in at flush time, but then anyone reading ExceptionsPerSessionCount between flushes would get a stale number. Locking keeps the total current as soon as the method returns, as it is now on a single thread.

The cost is that a caller can now wait. If a flush is in progress, an exception report or a setter call blocks until the flush lets go of the lock. That seems acceptable, since each newly guarded body is a single assignment or increment and the wait comes only from whichever call holds the lock. The lock is reentrant, so an exception counted on the very thread that holds it does not deadlock. One thing still has to be checked: that VisualStudioUsage.Flush never waits for another thread that might in turn count an exception.

The null handling must stay as it is. In both setters I keep the null test outside the lock, because the argument is local to the call and needs no protection. With "Community" already stored, SetVisualStudioEdition(null) leaves "Community" both under the present lines and under the new ones, and it returns without waiting for anyone. Signatures do not change, so existing callers compile as before.

This does not make the edition and version a matched pair. They are set by two independent calls, and a flush can still run between them and see the new edition next to the old version. Closing that gap would need a combined operation that callers would have to adopt, which goes beyond what is wrong here. The comments therefore promise only that each access is guarded, that any thread may call, and that a call may wait for a flush. The lock field deserves its own note too, since an undocumented rule is how these writes came to miss it.

A test should pin the counter first: note the starting value, have several threads each increment many times, join them, and require the difference to equal the exact number of calls. The old increment can pass such a test by luck, so the number of iterations should be high. A second test can set an edition, pass null and confirm that the first value remains, and do the same for the version.

@@ -2,8 +2,10 @@
  * Tracks editor usage metrics: edition and version strings, a fixed statistical weight, the device
  * id and a set of used feature names, all held in VisualStudioUsage. Initialize registers the
  * metric items, ReportFeatureUsage adds names, and FlushFeatureUsage hands the data to
- * VisualStudioUsage.Flush only when usage reporting is set to Yes. Every member except the
- * exception counter runs under one shared lock.
+ * VisualStudioUsage.Flush only when usage reporting is set to Yes. Every access that this class
+ * makes to the metrics, including the edition and version setters and the exception counter, runs
+ * under one shared lock. Calls may therefore come from any thread, and may wait while a flush is
+ * running.
  */
 using System;
 
@@ -18,6 +20,11 @@
         /// Reported as the StatisticalWeight metric each time Initialize runs.
         /// </summary>
         private const double vsixStatisticalWeight = 1;
+
+        /// <summary>
+        /// Guards every read and write of the metrics made by this class, both the fields below and
+        /// the data held in VisualStudioUsage. A new member that touches either must take it too.
+        /// </summary>
         private static readonly object metricsUtilitiesLock = new object();
 
         private static readonly MetricString visualStudioVersion = new MetricString("VisualStudio.Version");
@@ -26,12 +33,26 @@
         public static void SetVisualStudioEdition ( string edition )
         {
             // A null argument is ignored, so any earlier value stays in place.
-            if ( edition!=null ) visualStudioEdition.Value = edition;
+            if ( edition!=null )
+            {
+                // The lock keeps the value from changing in the middle of a flush.
+                lock (metricsUtilitiesLock)
+                {
+                    visualStudioEdition.Value = edition;
+                }
+            }
         }
 
         public static void SetVisualStudioVersion ( string version )
         {
-            if ( version!=null ) visualStudioVersion.Value = version;
+            // As with the edition, null is ignored and a flush never sees the value change midway.
+            if ( version!=null )
+            {
+                lock (metricsUtilitiesLock)
+                {
+                    visualStudioVersion.Value = version;
+                }
+            }
         }
 
         public static void Initialize()
@@ -58,9 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the number of exceptions in this session. Can be called from any thread.
+        /// </summary>
         public static void IncrementExceptionsPerSessionCount()
         {
-            VisualStudioUsage.ExceptionsPerSessionCount.Value++;
+            lock (metricsUtilitiesLock)
+            {
+                // The increment is a read followed by a write, so without the lock two threads
+                // could store the same result and lose one exception.
+                VisualStudioUsage.ExceptionsPerSessionCount.Value++;
+            }
         }
 
         public static void FlushFeatureUsage(bool canUpload)
